When the mobile network configuration, the APN list, flight mode or the SoftSim switch is set, the callback delivers only an untyped object. A caller who wants to show what the device now holds has to nest a second query by hand, and can easily lose the outcome of the set on the way.

For these four settings, callers should be able to apply a value and receive, in one callback, both the result of the set and the state read back afterwards. The existing setters must keep working as they do, and existing implementations of the interface must not need changes.

The summary on the interface already admits the awkwardness: some setters echo the new settings in their callback, while others return only an untyped object, so anyone who needs the updated state must query again. SetCongfiguation, SetAPNInfo, SetFligthMode and SetSoftSimModeInfo all belong to the second group. Each takes a typed value and reports through Action<ResultData<object>>, so the type of the setting is lost on the way back.

The cost falls on the caller. To refresh a screen after changing flight mode, it has to call SetFligthMode, wait for the callback, call GetFligthMode inside it, and carry the first result along if it still wants to report a failed set. If it skips the second query it shows what was requested, not what the device holds. The order matters too: a read issued next to the set instead of inside its callback can return the old state.

Changing the callback type of the existing setters to the typed one would be the tidiest on paper, but it would break every implementation and every caller that declares ResultData<object>. An overload under the same name is also risky, because a lambda with an untyped parameter could then match two delegate types and stop compiling. I therefore add members with their own names, ending in AndRead, and leave the four existing signatures alone.

NetWorkRepository implements this interface, and DemoNetWorkRepository probably does as well, so a plain new member would force work there. I give each new member a body in the interface, built only from the setter and the matching getter. Implementations inherit it, and one that can get the new state from the device in a single exchange may supply its own version. This needs a target framework that supports default interface members. The nullable annotations suggest a recent language version, but the target still has to be checked. Such a member is also reachable only through the interface type, not through a variable of the concrete class.

The main design question is what to do when the set fails. I pass both results to the callback, the set result first and the read result second, and I do the read in either case. Reading only after success would mean interpreting ResultData inside the interface, and would leave the caller with no state exactly when it needs to put a toggle back. Handing over only the read result would hide the failure, since a successful read of an unchanged setting looks like good news.

Take a caller that asks for flight mode value A while the device holds B, and suppose the device refuses. With SetFligthMode the callback gets one failed ResultData<object> and nothing about B. With SetFligthModeAndRead it gets that same failed result plus a ResultData<FlightMode> describing B, so the display can go back to the truth. If the device accepts, the second result describes A as soon as the device reports it. For an APN list the shape is the same, with ResultData<APNs> in second place.

Some limits remain. The read starts only when the setter calls back, so if that callback never comes, the combined one does not come either. If the device acknowledges a setting before it has applied it, the read may still return the old value; I add no delay or retry, because the right wait would depend on the hardware. If the read itself fails, its own result says so and the set result still arrives intact.

A test can use a small fake that implements the setters and getters and records the order of calls. It should pin down that the getter runs only after the setter has reported, that both result objects reach the callback unchanged and in the stated order, that the read also happens after a failed set, and that calling a plain setter triggers no read. The interface summary needs a sentence on the new members, since it currently leaves querying again as the only way.

@@ -12,7 +12,9 @@
 	/// and blocks the caller. The optional obj parameter on the WiFi members is passed with the
 	/// request, and its meaning depends on the implementation. Several setters echo the new
 	/// settings back in the callback, while others return only an untyped object, so readers of the
-	/// updated state must query again. The per-member comments state that only one WiFi enabled
+	/// updated state must query again. For the mobile network, APN, flight mode and SoftSim settings
+	/// the members ending in AndRead make that query once the setter has reported, whether or not it
+	/// succeeded, and pass on both results. The per-member comments state that only one WiFi enabled
 	/// state is active at a time.
 	/// </summary>
 	public interface INetWorkRepository
@@ -120,6 +122,17 @@
 		void SetCongfiguation(MobileNetworkConfiguration configuration, Action<ResultData<object>> onResult);
 
 		/// <summary>
+		/// 设置移动网络信息，设置返回后（无论成功与否）重新读取
+		/// </summary>
+		/// <param name="configuration"></param>
+		/// <param name="onResult">依次为设置结果、重新读取的结果</param>
+		void SetCongfiguationAndRead(MobileNetworkConfiguration configuration, Action<ResultData<object>, ResultData<MobileNetworkConfiguration>> onResult)
+		{
+			SetCongfiguation(configuration, setResult =>
+				GetCongfiguation(readResult => onResult(setResult, readResult)));
+		}
+
+		/// <summary>
 		/// 获取APN信息
 		/// </summary>
 		/// <param name="onResult"></param>
@@ -133,6 +146,17 @@
 		void SetAPNInfo(APNs apns, Action<ResultData<object>> onResult);
 
 		/// <summary>
+		/// 设置APN信息，设置返回后（无论成功与否）重新读取
+		/// </summary>
+		/// <param name="apns"></param>
+		/// <param name="onResult">依次为设置结果、重新读取的结果</param>
+		void SetAPNInfoAndRead(APNs apns, Action<ResultData<object>, ResultData<APNs>> onResult)
+		{
+			SetAPNInfo(apns, setResult =>
+				GetAPNInfo(readResult => onResult(setResult, readResult)));
+		}
+
+		/// <summary>
 		/// 获取飞行模式信息
 		/// </summary>
 		/// <param name="onResult"></param>
@@ -146,6 +170,17 @@
 		void SetFligthMode(FlightMode flightMode, Action<ResultData<object>> onResult);
 
 		/// <summary>
+		/// 设置飞行模式信息，设置返回后（无论成功与否）重新读取
+		/// </summary>
+		/// <param name="flightMode"></param>
+		/// <param name="onResult">依次为设置结果、重新读取的结果</param>
+		void SetFligthModeAndRead(FlightMode flightMode, Action<ResultData<object>, ResultData<FlightMode>> onResult)
+		{
+			SetFligthMode(flightMode, setResult =>
+				GetFligthMode(readResult => onResult(setResult, readResult)));
+		}
+
+		/// <summary>
 		/// 重启硬件
 		/// </summary>
 		/// <param name="onResult"></param>
@@ -200,6 +235,17 @@
 		/// <param name="simSwitch"></param>
 		/// <param name="onResult"></param>
 		void SetSoftSimModeInfo(SimSwitch simSwitch, Action<ResultData<object>> onResult);
+
+		/// <summary>
+		/// 设置SoftSim Card开关，设置返回后（无论成功与否）重新读取
+		/// </summary>
+		/// <param name="simSwitch"></param>
+		/// <param name="onResult">依次为设置结果、重新读取的结果</param>
+		void SetSoftSimModeInfoAndRead(SimSwitch simSwitch, Action<ResultData<object>, ResultData<SimSwitch>> onResult)
+		{
+			SetSoftSimModeInfo(simSwitch, setResult =>
+				GetSoftSimModeInfo(readResult => onResult(setResult, readResult)));
+		}
 
 		/// <summary>
 		/// 获取原厂软件秘钥信息
